The code review page is laid out entirely by hard-coded positions and sizes: the checklist grid inside one group, the results fields, notes and Save button in another group directly beneath it. When one of these numbers changes, nothing reports that a control now spills out of its group or that the two groups no longer meet. Debug builds should describe the page's layout and warn about such mistakes. Release builds should behave exactly as before.

InitializeComponentReview builds the review tab by hand. It creates the six grid columns and the four labels, and it fills groupControl2 and groupControl3 with fixed Location and Size values. groupControl2 sits at (0, 144) and is 758 by 380, so its bottom edge is at 524. groupControl3 is placed at exactly (0, 524) so that it starts where the first group ends. Inside the groups, every child has a hand-picked rectangle. The grid is at (2, 21) with size 754 by 357. Notes is at (260, 25) with size 490 by 66. SaveReview is at (675, 98) with size 75 by 20. Nothing checks that these rectangles still fit their group after someone changes one of the figures. A control that spills past the group edge is simply clipped, and the clipped part may be half the Save button or the last lines of the notes. The mistake would only be noticed by eye.

I want a diagnostic that runs at the end of the method, once every child has been added and every size is set. It writes one line per group giving its name, location, size and child count. For each child whose Right exceeds the group's Width, or whose Bottom exceeds its Height, it writes a warning naming the child, its bounds and the group. It also notes when groupControl2's Bottom differs from groupControl3's Top, and it reports the grid's column count. I put this in a private method marked Conditional("DEBUG"), so release builds compile the call away and pay nothing. The file already spells out namespaces in full, so I write System.Diagnostics and System.Windows.Forms in full rather than adding a using. I considered Debug.Assert. I rejected it because an assertion dialog would interrupt any test that simply constructs Form1, and a written warning is enough to spot the problem. The method summary also says what the method does, so I extend it to mention the debug output.

Here is the check on today's values. The grid's right edge is 2 + 754 = 756, which is within 758. Its bottom is 21 + 357 = 378, which is within 380. Notes ends at 750 across and SaveReview at 118 down, within 758 and 128. The group boundary is 524 on both sides. So today the trace shows only the descriptive lines and no warning. If someone widened Notes to 500, its right edge would be 760, and a warning would name Notes, its bounds and groupControl3 with size 758 by 128.

The comparison uses the group's outer Width and Height, not the inner area left by the group caption and border. It is deliberately lenient and only catches controls that really run off the group. The labels are autosized, so their sizes at this point may not be final. Their short texts at x = 11 and x = 220 are far from any edge, so they should not cause false warnings. Nothing the callers rely on changes: the control names, tab indices, event hookup and column order stay as they are.

A test could build Form1 in a debug configuration with a trace listener attached. It would check that no line containing "does not fit" is written for the current layout. It would also check that each group produces exactly one descriptive line.

@@ -15,7 +15,8 @@
         private DevExpress.XtraEditors.SimpleButton SaveReview;
 
         /// <summary>
-        /// Places the controls of page 1, the code review.
+        /// Places the controls of page 1, the code review. In debug builds the
+        /// resulting layout is written to the debug output afterwards.
         /// </summary>
         private void InitializeComponentReview()
         {
@@ -197,6 +198,37 @@
             this.SaveReview.TabIndex = 408;
             this.SaveReview.Text = "Save";
             this.SaveReview.Click += new System.EventHandler(this.SaveReview_Click);
+            this.TraceReviewLayout();
+        }
+
+        /// <summary>
+        /// Writes the placement of the review page groups to the debug output and
+        /// warns about any control that does not fit inside its group.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceReviewLayout()
+        {
+            System.Windows.Forms.Control[] groups = new System.Windows.Forms.Control[] { this.groupControl2, this.groupControl3 };
+            foreach (System.Windows.Forms.Control group in groups)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Review page: {0} at {1}, size {2}, {3} controls",
+                    group.Name, group.Location, group.Size, group.Controls.Count));
+                foreach (System.Windows.Forms.Control child in group.Controls)
+                {
+                    if (child.Right > group.Width || child.Bottom > group.Height)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("Review page: {0} {1} does not fit inside {2} {3}",
+                            child.Name, child.Bounds, group.Name, group.Size));
+                    }
+                }
+            }
+            if (this.groupControl2.Bottom != this.groupControl3.Top)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Review page: {0} ends at {1} but {2} starts at {3}",
+                    this.groupControl2.Name, this.groupControl2.Bottom, this.groupControl3.Name, this.groupControl3.Top));
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("Review page: checklist grid has {0} columns",
+                this.kryptonDataGridView1.Columns.Count));
         }
     }
 }
